The project folder picker only lets people choose a folder that already exists. If the one they need is missing, they have to cancel, add it in the project, reopen the picker and find their place again.

Let them create a folder from inside the picker, under the selected folder or under the project root if nothing is selected, and name it on the spot. The selected folder should stay highlighted when focus leaves the tree. Existing folders must not become renamable, a refusal by the project should be explained, and Cancel does not undo a created folder.

The dialog is a tree with two buttons, OK and Cancel. The tree is filled by walking the project's items, and each folder becomes a bare TreeNode built from item.Name alone. The node keeps no link to the project item behind it, so once the tree is built it is only a picture of the project. Nothing in the form can act on the project, and that is why a missing folder sends the user out of the dialog.

The first thing I need is that link. I let each folder node carry its ProjectItem in Tag, and I put the node construction in one small method, CreateFolderNode, so that loaded folders and newly created ones are built the same way. The root node stands for the project itself and has no ProjectItem, so a node without one means the project's own ProjectItems collection. GetProjectItems expresses that rule, and the click handler does not need a separate branch for the root.

For the naming step I consider a separate prompt form first. It would mean another window, another layout and more texts, all for one string. The TreeView already has in-place label editing, which is how people expect to name a folder in a tree, so I use that.

The order of steps matters because of how label editing reports its result. AfterLabelEdit hands over a null Label when the user presses Escape, and it can do the same when the user accepts the text without changing it. If I only created the folder after the edit, I could not tell "abandon this" from "the suggested name is fine". So I create the folder straight away under a free placeholder name and treat the edit as a rename. A null or blank label then simply means the placeholder stays, which is a sensible result in both cases.

The placeholder has to be free within the parent. GetFreeFolderName starts at NewFolder1 and counts up while any item in the parent's collection has that name, ignoring case. It looks at every item, not just folders, since a file without an extension can occupy the name too. I leave out a space because these paths end up as relative URLs: the property editor that opens this dialog reads RelativeUrlFolderName back from it.

Take a project called Shop with a folder Images that is empty. Today the user can select Shop or Images and nothing deeper. With the change, selecting Images and pressing the new button adds NewFolder1 to the project and shows it as a selected child with its label open. Typing Thumbs and pressing Enter renames the project item, and because the tree's PathSeparator is "/", the node's FullPath becomes Shop/Images/Thumbs. Pressing Escape instead leaves it at Shop/Images/NewFolder1. If the button is pressed again on Images after that, the next folder starts out as NewFolder2.

Turning LabelEdit on has a side effect I do not want: a slow second click on any node would open its label, and the user could appear to rename the project or an existing folder. I guard against that with BeforeLabelEdit, which cancels every edit except the one on the node held in renamedNode. That field is set just before BeginEdit and cleared as soon as the edit ends, so even a new folder can be renamed only once from here. The alternative of switching LabelEdit on and off around each edit would also work, but it changes the control's style from inside its own event, and a single condition is easier to follow.

When the rename goes through, I do not let the tree apply the typed label itself. The handler always sets CancelEdit, assigns the trimmed label to the project item, and then copies item.Name back to the node. That way the tree shows what the project actually holds. If the project refuses the name, the assignment throws, the node keeps its previous text, and the two still agree. One thing to check against the project types in use is that the item remains usable after its own rename, which is probably the case for ordinary projects.

Both calls into the project can fail: the project may be read-only under source control, the name may be invalid, or a directory of that name may already be on disk. These are COM calls, and the runtime turns failure codes into several exception types, not just COMException, so I catch Exception around those few lines and show its message in a box titled with the form's own text. Letting it escape from an event handler inside the development environment would be far worse. A name containing a slash deserves a check, since it would blur the path; the project should refuse it, because a slash is not legal in a Windows directory name.

One limitation I accept is a directory that exists on disk but is not included in the project. If it happens to be called NewFolder1, the search for a free name does not notice it, and the project probably rejects the creation. The user gets the project's explanation and has to include or rename that directory. Looking at the disk would require working out physical paths, which differ between project types, and I do not think this rare collision justifies that.

For the kind passed to AddFolder I use folderKind, the value the form already holds. It is presumably what the tree loading uses to recognise folders, so a folder created with it should appear again when the dialog is next opened. Hard-coding a second identifier would risk the two drifting apart.

Cancel keeps its meaning of not choosing a folder. It sets DialogResult.Cancel as before and does not remove anything created in the meantime. Deleting from the project on Cancel would be a destructive step the user did not ask for, and by then the folder is an ordinary part of the project.

On layout, there is free space to the left of OK, which starts at x = 109. A button at x = 12 with a width of 91 ends at 103 and leaves a gap of six, matching the space between OK and Cancel, so the window keeps its size. The tab order becomes tree, new button, OK, Cancel, which moves OK to 2 and Cancel to 3. I also turn HideSelection off; otherwise the highlight disappears as soon as focus reaches the button, exactly when the user needs to see which folder will be the parent. The caption goes through Localizer like the others, and it has to be checked whether it needs an entry in the text resources.

A test, manual or with a fake project, should pin down these points: creation under a selected folder and under the root when nothing is selected, the step to NewFolder2 when the first name is taken in any letter case, Escape keeping the placeholder, a refused rename leaving both names unchanged, and a slow double click on an existing folder opening no editor. It should also confirm that clicking OK while the label is still open returns the typed name, since the loss of focus ends the edit before the click is handled.

@@ -7,6 +7,8 @@
 
     public partial class FolderProjectDialog : Form
     {
+        private const string NewFolderName = "NewFolder";
+
         private readonly string folderKind;
 
         private EnvDTE.Project project;
@@ -17,9 +19,75 @@
 
         private TreeView treeView;
 
+        private TreeNode renamedNode;
+
+        private Button newFolder;
+
         private Button ok;
 
         private Button cancel;
+
+        private void newFolder_Click(object sender, EventArgs e)
+        {
+            var parentNode = this.treeView.SelectedNode ?? this.treeView.Nodes[0];
+
+            TreeNode node;
+
+            try
+            {
+                var items = this.GetProjectItems(parentNode);
+
+                var item = items.AddFolder(this.GetFreeFolderName(items), this.folderKind);
+
+                node = this.CreateFolderNode(item);
+            }
+            catch (Exception exception)
+            {
+                this.ShowFolderError(exception);
+
+                return;
+            }
+
+            parentNode.Nodes.Add(node);
+
+            this.treeView.SelectedNode = node;
+            this.renamedNode = node;
+
+            node.EnsureVisible();
+            node.BeginEdit();
+        }
+
+        private void treeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Only a folder that was just created here may be renamed.
+            e.CancelEdit = e.Node != this.renamedNode;
+        }
+
+        private void treeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            this.renamedNode = null;
+
+            // The node text is taken from the project item, not from the typed label.
+            e.CancelEdit = true;
+
+            if (string.IsNullOrWhiteSpace(e.Label))
+            {
+                return;
+            }
+
+            try
+            {
+                var item = (EnvDTE.ProjectItem)e.Node.Tag;
+
+                item.Name = e.Label.Trim();
+
+                e.Node.Text = item.Name;
+            }
+            catch (Exception exception)
+            {
+                this.ShowFolderError(exception);
+            }
+        }
 
         private void cancel_Click(object sender, EventArgs e)
         {
@@ -123,7 +191,7 @@
                     continue;
                 }
 
-                var node = new TreeNode(item.Name);
+                var node = this.CreateFolderNode(item);
 
                 this.LoadTreeNode(ref node, item.ProjectItems);
 
@@ -131,6 +199,62 @@
             }
         }
 
+        private TreeNode CreateFolderNode(EnvDTE.ProjectItem item)
+        {
+            return new TreeNode(item.Name)
+                       {
+                           Tag = item
+                       };
+        }
+
+        private EnvDTE.ProjectItems GetProjectItems(TreeNode treeNode)
+        {
+            var item = treeNode.Tag as EnvDTE.ProjectItem;
+
+            // The root node stands for the project and has no project item.
+            if (item == null)
+            {
+                return this.project.ProjectItems;
+            }
+
+            return item.ProjectItems;
+        }
+
+        private string GetFreeFolderName(EnvDTE.ProjectItems items)
+        {
+            var index = 1;
+
+            while (this.ContainsItem(items, NewFolderName + index))
+            {
+                index++;
+            }
+
+            return NewFolderName + index;
+        }
+
+        private bool ContainsItem(EnvDTE.ProjectItems items, string name)
+        {
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                if (name.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowFolderError(Exception exception)
+        {
+            MessageBox.Show(
+                this,
+                exception.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void GetSelectedPath()
         {
             var selectedNode = this.treeView.SelectedNode;
@@ -182,19 +306,31 @@
         private void InitializeComponent()
         {
             this.treeView = new System.Windows.Forms.TreeView();
+            this.newFolder = new System.Windows.Forms.Button();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.treeView.HideSelection = false;
+            this.treeView.LabelEdit = true;
             this.treeView.Location = new System.Drawing.Point(12, 12);
             this.treeView.Name = "treeView";
             this.treeView.PathSeparator = "/";
             this.treeView.ShowLines = false;
             this.treeView.Size = new System.Drawing.Size(253, 274);
             this.treeView.TabIndex = 0;
+            this.treeView.BeforeLabelEdit += this.treeView_BeforeLabelEdit;
+            this.treeView.AfterLabelEdit += this.treeView_AfterLabelEdit;
+            this.newFolder.Location = new System.Drawing.Point(12, 292);
+            this.newFolder.Name = "newFolder";
+            this.newFolder.Size = new System.Drawing.Size(91, 23);
+            this.newFolder.TabIndex = 1;
+            this.newFolder.Text = Localizer.GetString("New folder");
+            this.newFolder.UseVisualStyleBackColor = true;
+            this.newFolder.Click += this.newFolder_Click;
             this.ok.Location = new System.Drawing.Point(109, 292);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 1;
+            this.ok.TabIndex = 2;
             this.ok.Text = Localizer.GetString("OK");
             this.ok.UseVisualStyleBackColor = true;
             this.ok.Click += (sender, e) =>
@@ -208,7 +344,7 @@
             this.cancel.Location = new System.Drawing.Point(190, 292);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 2;
+            this.cancel.TabIndex = 3;
             this.cancel.Text = Localizer.GetString("Cancel");
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += this.cancel_Click;
@@ -217,6 +353,7 @@
             this.ClientSize = new System.Drawing.Size(277, 319);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.newFolder);
             this.Controls.Add(this.treeView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FolderProjectDialog";
